Money amounts in the menu messages are formatted differently from one message to the next. The red-light messages print the raw number ("2500 TL"), while the repair, cancellation and discount messages each use their own fixed pattern. Those patterns only put a space before the last three digits, so 1234567 comes out as "1234 567", and a zero amount prints no digits at all. Every amount these messages take from a field should use the same full three-digit grouping with spaces, in every language, whatever the amount's size. The wording around the amounts and the tags should stay as they are.

mesajMetni builds each dialog text into the shared str field, and several messages put a money amount inside it. They do not agree on how to format that amount. Message 12 builds rtS with memori.ToString("# ###"). Message 16 builds cezaS with "## ###" and message 23 builds clm with "### ###". Message 20 formats the truncated five percent discount with "## ###". Messages 13 and 14 call memori.ToString() with no format, and message 22 concatenates memori directly. So one repair cost of 2500 shows as "2 500 TL" in message 12 and as "2500 TL" in the red-light messages.

The grouped patterns have a second weakness. In a custom numeric format, each '#' is an optional digit and the space is a literal. Any digits beyond the placeholders are pushed into the leftmost '#'. That means only the final group of three is ever split off. With "### ###", a memori of 1234567 in message 23 renders as "1234 567". "# ###" and "## ###" behave the same way once the number is large enough. With only optional placeholders, a value of zero produces no digits, so a zero fee would appear as an empty red span in front of "TL". None of this depends on the language index, so every translation has the same problem.

The fix I want is one formatting routine that all these amounts go through. It should group every three digits with a space, which is the separator the messages already use, and it should work for any length. I will write it as a small method on the class, next to the other text helpers, backed by a static NumberFormatInfo whose NumberGroupSeparator is a single space and whose group size is 3. Formatting with "#,0" against that provider gives "0" for zero, "999" for 999, "1 000" for 1000 and "1 234 567" for 1234567. Negative values keep their sign, as in "-1 500". NumberFormatInfo lives in System.Globalization, so that namespace needs a using line beside the Unity and Firebase ones.

The current code suggests two other routes, and I reject both. The first is to lengthen the custom patterns to something like "# ### ###". That still repeats a hand-written pattern at each call site, still shows nothing for zero, and only moves the size limit further out. The second is the standard "N0" format. That picks its group separator from the device culture, so a Turkish phone would show "1.500" and an English one "1,500". The same game would then show different text depending on phone settings, and neither matches the spaced style used everywhere else in these strings. An explicit provider keeps the output the same on every device.

The method takes a double parameter. That lets me pass memori and the int discount without casts whether memori is an int or a float. Both convert implicitly to double, which is probably enough because every current use already treats memori as a plain number. If memori ever holds a fraction, the "#,0" format rounds it to a whole unit, as the "# ###" patterns already do. That is better than the bare ToString() in messages 13, 14 and 22, which would print the decimals.

In message 12, rtS is still built once before the language branches, so every translation shows the same amount. The only difference is that 1250000 becomes "1 250 000" instead of "1250 000". In message 16, cezaS sits in the same place, inside the size 24 body, and keeps its " Tl" suffix. In message 23, clm keeps its red wrapping and " Tl" suffix. In message 20, the discount is still truncated with (int)(arFiyati*0.05f) before formatting, so the existing examples hold. An arFiyati of 200000 still gives "10 000", and 123457 still truncates to 6172 and shows "6 172". The comment next to indirimS that names the old pattern has to say the discount now goes through the helper.

Messages 13, 14 and 22 change visibly for any amount of 1000 or more. Take message 13 in English with memori 2500. It shows "Red light violation: " followed by a red "2500 TL " today, and a red "2 500 TL " afterwards. Amounts under 1000 look exactly as before. Message 14's outer red wrapping and nested red amount are unchanged. In message 22, the red heading and the inline red amount keep their tags. Only the digits between the tags change.

Message 13 pads its undo prompt with runs of spaces, and that padding is part of the text sadeceMetinA receives. A grouped amount is one character longer once it reaches four digits, so the prompt moves one character right. The padding is literal and not computed from the amount's length, so it was never aligned for different amount widths anyway. I leave the padding as it is.

Some amounts in this file are deliberately left alone. The cargo income, the truck price and the amount the player is short all go through sf. sf is defined elsewhere and is also used for kazanc in other parts of the menu, so it probably has its own rules, and changing it would reach far beyond these dialogs. The amounts written into the text itself, the 2000 TL reward and the 3000 TL parking bonus, are not read from fields, and I do not touch them. birlesikMetin and basliklar contain only labels, with no amounts, so they do not change either.

A few comments describe the old behaviour and would become false. The comment on message 12 gives the "# ###" example. The comment on message 13 says 2500 shows as "2500, unlike message 12". Message 16's comment describes "## ###" grouping only the last three digits. Message 22's comment says memori has no grouping format, and message 23's comment describes "### ###". Each one needs to describe the shared grouping, with an example that shows a seven-digit amount splitting fully.

The separator is an ordinary space, not a non-breaking one. That matches what "# ###" already produced and the hand-written "3 000" in the Turkish parking text. In principle a Text component could wrap between digit groups. But these dialogs place explicit line breaks, and the existing grouped amounts already carry the same risk, so I keep the behaviour consistent rather than introducing a new character the fonts might render differently.

The callers keep their signatures and results. mesajMetni still takes an int, still writes str, and still passes the result to sadeceMetinA. The only difference a caller sees is the digit grouping inside messages 12, 13, 14, 16, 20, 22 and 23. The helper is private to the class and adds no public surface.

A test should pin the helper itself: 0 gives "0", 999 gives "999", 1000 gives "1 000", 1234567 gives "1 234 567" and -1500 gives "-1 500". The result must be the same whatever the current thread culture is. Beyond that, mesajMetni(13) with dill 1 and memori 2500 should pass text containing "2 500 TL " to sadeceMetinA. mesajMetni(23) with memori 1234567 should contain "1 234 567" between the red tags. mesajMetni(20) with arFiyati 200000 should still contain "10 000".

@@ -13,9 +13,26 @@
 using UnityEngine.Events;
 using UnityEngine.Networking;
 using Firebase.Analytics;
+using System.Globalization;
 
 
 public partial class MenuYonet : MonoBehaviour {
+
+    // Groups every three digits with a space, the style the messages already use for amounts,
+    // for a number of any length: 2500 gives "2 500", 1234567 gives "1 234 567" and 0 gives "0".
+    // The provider is fixed, so the device culture never changes the separator.
+    static readonly NumberFormatInfo tutarBicimi = new NumberFormatInfo
+    {
+        NumberGroupSeparator = " ",
+        NumberGroupSizes = new int[] { 3 }
+    };
+
+    // Takes a double so int and float amounts can both be passed without a cast. Fractions are
+    // rounded to whole units.
+    string tutarYaz(double tutar)
+    {
+        return tutar.ToString("#,0", tutarBicimi);
+    }
 
     /// <summary>
     /// Writes its result into the shared str field rather than returning it, then hands str to
@@ -243,9 +260,9 @@
         if (mn == 12)
         {
             // rtS is built once before the language branches, so every language shows the same
-            // formatted repair cost. With the custom format "# ###", a memori of 2500 becomes "2
-            // 500", which is then wrapped in red and followed by " TL".
-            string rtS = colS1 + memori.ToString("# ###")+ colS2 +" TL";
+            // formatted repair cost. tutarYaz turns a memori of 2500 into "2 500" and 1250000 into
+            // "1 250 000", which is then wrapped in red and followed by " TL".
+            string rtS = colS1 + tutarYaz(memori)+ colS2 +" TL";
             // The heading closes the colour with colS2, and colS1 is added at the end of the
             // block, so only the heading and the amount inside rtS are red.
             if(dill==0)
@@ -267,33 +284,33 @@
         }
         if (mn == 13)
         {
-            // The amount uses memori.ToString() with no format, so 2500 shows as "2500", unlike
-            // message 12. The string gets no outer wrapping, and the trailing spaces are part of
-            // the text that sadeceMetinA receives.
-            if (dill == 0)
-                str = "Kırmızı ışık ihlali: " + colS1+memori.ToString()+" TL "+ colS2 + "           Geri al? ";
-            if (dill == 1)
-                str = "Red light violation: " + colS1 + memori.ToString() + " TL " + colS2 + "          Undo?    ";
-            if (dill == 2)
-                str = "Violação da luz vermelha: " + colS1 + memori.ToString() + " TL " + colS2 + " Desfazer?    ";
-            if (dill == 3)
-                str = "Нарушение красного света: " + colS1 + memori.ToString() + " TL " + colS2 + " Oтменить?    ";
-            if (dill == 4)
-                str = "Rote Ampel überfahren:  " + colS1 + memori.ToString() + " TL " + colS2 + " stornieren?    ";
+            // The amount goes through tutarYaz like message 12, so 2500 shows as "2 500". The
+            // string gets no outer wrapping, and the trailing spaces are part of the text that
+            // sadeceMetinA receives.
+            if (dill == 0)
+                str = "Kırmızı ışık ihlali: " + colS1+tutarYaz(memori)+" TL "+ colS2 + "           Geri al? ";
+            if (dill == 1)
+                str = "Red light violation: " + colS1 + tutarYaz(memori) + " TL " + colS2 + "          Undo?    ";
+            if (dill == 2)
+                str = "Violação da luz vermelha: " + colS1 + tutarYaz(memori) + " TL " + colS2 + " Desfazer?    ";
+            if (dill == 3)
+                str = "Нарушение красного света: " + colS1 + tutarYaz(memori) + " TL " + colS2 + " Oтменить?    ";
+            if (dill == 4)
+                str = "Rote Ampel überfahren:  " + colS1 + tutarYaz(memori) + " TL " + colS2 + " stornieren?    ";
         }
         if (mn == 14)
         {
             // Same text as message 13 without the undo prompt and padding.
             if (dill == 0)
-                str = "Kırmızı ışık ihlali: " + colS1 + memori.ToString()+" TL" + colS2;
-            if (dill == 1)
-                str = "Red light violation: " + colS1 + memori.ToString() + " TL" + colS2;
-            if (dill == 2)
-                str = "Violação da luz vermelha: " + colS1 + memori.ToString() + " TL" + colS2;
-            if (dill == 3)
-                str = "Нарушение красного света: " + colS1 + memori.ToString() + " TL" + colS2;
-            if (dill == 4)
-                str = "Rote Ampel überfahren: " + colS1 + memori.ToString() + " TL" + colS2;
+                str = "Kırmızı ışık ihlali: " + colS1 + tutarYaz(memori)+" TL" + colS2;
+            if (dill == 1)
+                str = "Red light violation: " + colS1 + tutarYaz(memori) + " TL" + colS2;
+            if (dill == 2)
+                str = "Violação da luz vermelha: " + colS1 + tutarYaz(memori) + " TL" + colS2;
+            if (dill == 3)
+                str = "Нарушение красного света: " + colS1 + tutarYaz(memori) + " TL" + colS2;
+            if (dill == 4)
+                str = "Rote Ampel überfahren: " + colS1 + tutarYaz(memori) + " TL" + colS2;
             // Wraps the whole line in a second red tag pair, so the already-red amount sits nested
             // inside an outer red span.
             str = colS1 + str + colS2;
@@ -333,9 +350,9 @@
         }
         if (mn == 16)
         {
-            // The format "## ###" groups the last three digits, so a memori of 12500 becomes "12
-            // 500". The result is wrapped in red and followed by " Tl".
-            string cezaS = colS1 + memori.ToString("## ###")+colS2+" Tl";
+            // tutarYaz groups every three digits, so a memori of 12500 becomes "12 500" and
+            // 1250000 becomes "1 250 000". The result is wrapped in red and followed by " Tl".
+            string cezaS = colS1 + tutarYaz(memori)+colS2+" Tl";
 
             // The heading ends with a literal </color>, and the body sits inside a size 24 tag.
             // colS1 is prefixed at the end of the block, so only the heading and the fee are red.
@@ -447,8 +464,8 @@
             // The discount is 5% of arFiyati, truncated to an int before formatting. For example,
             // arFiyati 200000 gives 10000, shown as "10 000". arFiyati 123457 gives about 6172.85,
             // truncated to 6172 and shown as "6 172".
-            string indirimS = "\n<color=#00ff00>"+((int)(arFiyati*0.05f)).ToString("## ###")+"</color>";
-            // sf formats the full price, while the discount uses the "## ###" format inside indirimS.
+            string indirimS = "\n<color=#00ff00>"+tutarYaz((int)(arFiyati*0.05f))+"</color>";
+            // sf formats the full price, while the discount goes through tutarYaz inside indirimS.
             if (dill == 0)
                 str = "Bu çekiciyi " + sf((arFiyati)) + "\nbedel ile alıyorsunuz.\n" + 
                                        "Bir sponsor videosu izleyerek" + indirimS + " Tl Fiyat indirimi alabilirsiniz.\n" +
@@ -486,34 +503,34 @@
         }
         if (mn == 22)
         {
-            // memori is concatenated with its default string form and no grouping format. Red is
+            // memori goes through tutarYaz, so 1500 shows as "1 500" like the other fines. Red is
             // applied inline to the heading and the amount, and the block adds no outer tag.
             if (dill == 0)
-                str = colS1 + "Kırmızı Işıkta Geçtiniz!" + colS2 + "\nKazancınızdan " + colS1 +memori+ colS2 + " Tl\ntrafik cezası kesilecektir\n"+
+                str = colS1 + "Kırmızı Işıkta Geçtiniz!" + colS2 + "\nKazancınızdan " + colS1 +tutarYaz(memori)+ colS2 + " Tl\ntrafik cezası kesilecektir\n"+
                     "Bir sponsor videosu izleyerek\n" + "bu parayı geri kazanabilirsiniz.\n"+
                     "Video izlemeyi istiyor musunuz?";
             if (dill == 1)
-                str = colS1 + "Red light violation!" + colS2 + "\nYou will pay " + colS1 + memori + colS2 + " Tl fee.\n" +
+                str = colS1 + "Red light violation!" + colS2 + "\nYou will pay " + colS1 + tutarYaz(memori) + colS2 + " Tl fee.\n" +
                     "You can recover this money\n" + "by watching a video ad.\n"+
                     "Do you want to watch?";
             if (dill == 2)
-                str = colS1 + "Violação da luz vermelha!" + colS2 + "\nVocê vai pagar " + colS1 + memori + colS2 + " Tl.\n" +
+                str = colS1 + "Violação da luz vermelha!" + colS2 + "\nVocê vai pagar " + colS1 + tutarYaz(memori) + colS2 + " Tl.\n" +
                     "Você pode recuperar esse\ndinheiro assistindo a um\n"+
                     "anúncio em vídeo.\nVocê quer assistir?";
             if (dill == 3)
-                str = colS1 + "Нарушение красного света!" + colS2 + "\nВы заплатите " + colS1 + memori + colS2 + " Tl.\n" +
+                str = colS1 + "Нарушение красного света!" + colS2 + "\nВы заплатите " + colS1 + tutarYaz(memori) + colS2 + " Tl.\n" +
                     "Вы можете вернуть эти деньги,\nросмотрев видеообъявление.\nТы хочешь посмотреть?";
             if (dill == 4)
-                str = colS1 + "Rote Ampel überfahren!" + colS2 + "\nSie zahlen " + colS1 + memori + colS2 + " Tl\n" +
+                str = colS1 + "Rote Ampel überfahren!" + colS2 + "\nSie zahlen " + colS1 + tutarYaz(memori) + colS2 + " Tl\n" +
                     "Gebühr. Sie können dieses Geld\nzurückerhalten, indem Sie eine\n" + "Videoanzeige ansehen.\n" +
                     "Möchtest du zusehen?";
         }
 
         if (mn == 23)
         {
-            // The format "### ###" allows six digits of grouping, so a memori of 12500 becomes "12
-            // 500". The amount is wrapped in red and followed by " Tl".
-            string clm = colS1 + memori.ToString("### ###")+colS2+" Tl";
+            // tutarYaz groups every three digits, so a memori of 12500 becomes "12 500" and
+            // 1234567 becomes "1 234 567". The amount is wrapped in red and followed by " Tl".
+            string clm = colS1 + tutarYaz(memori)+colS2+" Tl";
             if (dill == 0)
                 str ="Dorse Yükününden Vazgeç!"+colS2+"\nKazancınızdan " + clm + "\nkesinti yapılacaktır\n" +
                 "Bir sponsor videosu izleyerek\nBu parayı geri kazanabilirsiniz.\n" +
